The match tests cover each flow mostly along one path, and several edges that the test names and comments promise are never checked. Nothing shows that a four-letter server name is accepted or that a room without a password is listed as open. Joining an open room from the list is untested. So are a repeated departure notice, a second leaver, a kicked player leaving the roster, and a remote player's row on the scoreboard. A lost match with nothing earned and a lost connection should also be shown to leave the saved money alone.

The tests drive the game through its menus on the one-process stand-in network and then inspect `sc_gamecontrol`, `sc_matchcontroller`, `sc_matchdata` and the spawners. Each test follows a mostly happy path. Several statements in the names and comments go further than the assertions do.

The create-server test types "ab", sees the warning "The server name needs at least 4 characters", and then types "Zed place". That shows that two letters fail and nine pass. It does not show where the limit is. I want a case one below the limit and one at it: "abc" must still be refused on screen 25 with no server running, and "abcd" must reach state 3. That same test always fills the password field with "pw" and then asserts `h.passwordProtected`. So the opposite listing, an open room, is never checked. The new case leaves the password field empty, uses port 26001 so it cannot be confused with the first test's port, and asserts a single host named "abcd" that is not password-protected. Typing into a field replaces its contents, because "ab" followed by "Zed place" yields "Zed place". That lets me type "abc" and then "abcd" into the same field.

The server-list test only joins a protected room, which sends the player to screen 28. The comment says a protected entry opens that screen "instead of joining", which implies that an open entry joins at once. I add a test that registers "Open room" without setting `Network.incomingPassword`, refreshes with the click at 880,505, and checks three things. The lock icon text "<lockicon>" must be absent from `GUI.lastFrame`. Clicking Join must not land on 28 or show "This server needs a password". The client must end in state 6 in the map with `porttoconec` set to 25500. I leave the address list alone, so it is probably the single local address. That is also why I wait one frame, as the join-by-IP test does for a direct connection, and not the 110 frames that the two-address case needs for its failed first try.

The roster test is named "removes a leaver once", but it sends `OnPlayerDisconnected` for peer 1 a single time. Nothing checks that a second notice for the same peer leaves the roster alone. Off-by-one gap closing is exactly where a second removal would shift Bob from id 1 to id 0 or drop the count to 1. The test also stops with one leaver. I extend it in three steps. First, a repeated notice for peer 1 after 60 frames must leave `Mc.spawners` at 2, Bob at id 1, and the names as "player", "Bob". Second, Bob's own departure must bring the roster down to the host alone, with `spawners` and `playersingame` both 1. Third, a newcomer, Cid on peer 3, must take id 1 again, produce "Cid connected." in chat, and leave the host at id 0. Ids are handed out "in order" according to the existing comment, so after the gap closes the next id is the current count. For Cid that is 1.

The `SendMessage` line that stands for a departure now appears several times. I wrap it in a small static helper next to `Remote`, because both describe what the network does to the host. The existing roster call moves to the helper too, so the file has one way to say "this peer left". The helper sends the same message with the same argument, so the behaviour of the existing test does not change.

The chat test kicks Ann but never follows the kick through. `kick_player(1)` puts peer 1 into `Network.closed` and writes "Admin kicked Ann" to chat. The later `ban_player_ip(1)` still finds "Ann", so the kick by itself does not take her out of the roster. A new test kicks Ann, delivers her departure, and asserts that Bob closes the gap to id 1. It then bans Bob by that new id, expects "Admin banned Bob" and `bannedips` of 1, and checks that a later connection from peer 5 is closed straight away. This ties the admin calls to the roster bookkeeping. The existing test, where only one remote ever exists, cannot do that.

The scoreboard test checks only the host's row. A remote player's kills and money go through the same RPCs on her own `NetworkView`, and they should land under her id, not under 0. I add Ann before Return starts the match, then send her one "addkill" and "addmoney" of 15. The checks are `playerkills[1]` equal to 1 and `playermoneys[1]` equal to 15, with the Tab overlay showing "Ann   Kills: 1   Money: " followed by her stored money and "$", built the same way as the host's line. The host's asserts keep their values. Two kills and 30 under index 0 must still hold, which also pins down that Ann's RPCs did not bleed into the host's slot. Ann has no player object on the host, so she should not count as dead for the end-of-match check. I still keep the test at 160 frames with the host alive, so the ending is not in play.

The end-of-match test proves that 120 earned money is added. It does not show the zero case. If the earnings are computed from a difference or left over from an earlier match, a zero case is where that would show. A new test lets the host die without kills or money. It expects screen 12 in the menu, the server stopped, `Gc.money` and the "ZB_v001_money" preference both equal to what they were before, and the lines "You killed 0 zombies" and "Money earned: 0$". It ends by returning to state 0 through Back, as the existing test does.

The lost-connection test is called "without the earnings" but only checks the text "Money earned:  0 $". I record `Gc.money` before `Network.Disconnect()` and assert it is unchanged afterwards. I also assert that the peer is left as `Disconnected`, which the later menus rely on.

Here are two examples. Under the present lines, "abc" is never typed, so a limit that is off by one and accepts three letters would pass every test. With the new case, "abc" must leave `gamestate` at 25 and `Network.isServer` false, while "abcd" must give state 3 and a listing named "abcd" on port 26001. In the roster, if a repeated notice wrongly removed index 1 again, `Mc.spawners` would drop from 2 to 1 after the second `Leave(1)`, and the new assertion of 2 would catch it.

I avoid anything the file has not already shown me. There is no "release Tab" command, so I do not test that the overlay goes away. I keep the chat-line texts to forms that appear already, such as "X connected.", "Admin kicked X" and "Admin banned X". I also do not assert any disconnect message in chat, because the file never shows its wording.

None of the existing checks are loosened. The roster, scoreboard and lost-connection tests lose none of their assertions. The new tests reuse the same screen points, ports and message texts as the cases beside them. The helper changes no test's outcome.

@@ -47,6 +47,9 @@
 		s.GetComponent<NetworkView>().RPC("askpermission", RPCMode.Server, name);
 		return s.GetComponent<sc_spawner>();
 	}
+
+	/// <summary>The host's notice that the given peer has left, as the network delivers it.</summary>
+	static void Leave (int peer) { Find("gamecontroler").SendMessage("OnPlayerDisconnected", new NetworkPlayer(peer)); }
 
 	[Fact]
 	public void CreateServerWarnsOnAShortNameThenHostsTheMatchListed () {
@@ -84,6 +87,31 @@
 	}
 
 	[Fact]
+	public void CreateServerTakesAFourLetterNameAndListsItOpenWithoutAPassword () {
+		Boot();
+		// Three letters are still refused: the name needs at least 4.
+		Do("click Multiplayer", "click Create server", "type 730 175 abc", "click Start server", "frames 1");
+		Assert.Equal(25, Gc.gamestate);
+		Assert.True(Shown("The server name needs at least 4 characters"));
+		Assert.False(Network.isServer);
+
+		// Exactly four letters pass. The password field is left empty, so the room is open.
+		Do("type 730 175 abcd", "type 730 225 26001", "click Start server");
+		Assert.Equal(3, Gc.gamestate);
+		Assert.Equal("map", Application.loadedLevelName);
+		Assert.True(Network.isServer);
+		Assert.Equal(26001, Network.port);
+		Assert.Equal(1, Mc.spawners);
+
+		MasterServer.RequestHostList(GameType);
+		HostData h = Assert.Single(MasterServer.PollHostList());
+		Assert.Equal("abcd", h.gameName);
+		Assert.Equal(26001, h.port);
+		Assert.False(h.passwordProtected);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ServerListRefreshesFiltersByNameAndAsksThePassword () {
 		Boot();
 		Do("click Multiplayer", "click Server list", "frames 1");
@@ -121,6 +149,31 @@
 		Assert.True(Network.isClient);
 		Assert.Equal(25500, Gc.porttoconec);
 		Assert.Equal("pw", Gc.the_password);
+	}
+
+	[Fact]
+	public void AnOpenRoomInTheServerListJoinsWithoutThePasswordScreen () {
+		Boot();
+		Do("click Multiplayer", "click Server list", "frames 1");
+		// Another play on this machine starts a server without a password and registers it.
+		Network.InitializeServer(16, 25500, false);
+		MasterServer.RegisterHost(GameType, "Open room", "Standart game");
+		Network.peerType = NetworkPeerType.Disconnected;
+
+		// After a refresh the open room is listed without the lock icon.
+		Do("mouse 880 505", "press Mouse0", "frames 1");
+		Assert.True(Shown("Open room"));
+		Assert.DoesNotContain(GUI.lastFrame, c => c.text == "<lockicon>");
+
+		// Join on an open entry skips password screen 28 and connects at once as a client.
+		Do("click Open room", "click Join", "frames 1");
+		Assert.Empty(Engine.errors);
+		Assert.NotEqual(28, Gc.gamestate);
+		Assert.False(Shown("This server needs a password"));
+		Assert.Equal("map", Application.loadedLevelName);
+		Assert.Equal(6, Gc.gamestate);
+		Assert.True(Network.isClient);
+		Assert.Equal(25500, Gc.porttoconec);
 	}
 
 	[Fact]
@@ -206,12 +259,31 @@
 		Assert.Null(a.playerobj);
 
 		// Ann's peer leaves: the host drops her objects, the roster closes the gap once.
-		Find("gamecontroler").SendMessage("OnPlayerDisconnected", new NetworkPlayer(1));
+		Leave(1);
 		Frames(60);
 		Assert.Equal(2, Mc.spawners);
 		Assert.Equal(1, b.myid);
 		Assert.Equal(new[] { "player", "Bob" }, Md.playernames.Take(Md.playersingame));
 		Assert.Equal(2, Mc.everybodyspawners.Count(g => g != null));
+
+		// A second notice for the same peer finds nothing left to remove.
+		Leave(1);
+		Frames(60);
+		Assert.Equal(2, Mc.spawners);
+		Assert.Equal(1, b.myid);
+		Assert.Equal(new[] { "player", "Bob" }, Md.playernames.Take(Md.playersingame));
+
+		// When Bob leaves as well only the host remains, and a newcomer takes id 1 again.
+		Leave(2);
+		Frames(60);
+		Assert.Equal(1, Mc.spawners);
+		Assert.Equal(1, Md.playersingame);
+		sc_spawner c = Remote("Cid", 3);
+		Assert.Equal(1, c.myid);
+		Assert.Equal(2, Mc.spawners);
+		Assert.Equal(new[] { "player", "Cid" }, Md.playernames.Take(Md.playersingame));
+		Assert.True(InChat("Cid connected."));
+		Assert.Equal(0, host.myid);
 	}
 
 	[Fact]
@@ -257,8 +329,34 @@
 	}
 
 	[Fact]
+	public void AKickedPlayerLeavesTheRosterAndTheNextIdCanBeBanned () {
+		QuickHost();
+		Remote("Ann", 1);
+		sc_spawner b = Remote("Bob", 2);
+		Mc.kick_player(1);
+		Assert.True(InChat("Admin kicked Ann"));
+		Assert.Contains(new NetworkPlayer(1), Network.closed);
+
+		// The closed connection reaches the host as Ann's departure, and Bob closes the gap.
+		Leave(1);
+		Frames(60);
+		Assert.Equal(2, Mc.spawners);
+		Assert.Equal(1, b.myid);
+		Assert.Equal(new[] { "player", "Bob" }, Md.playernames.Take(Md.playersingame));
+
+		// Banning id 1 now names Bob, and the next connection from his address is closed.
+		Mc.ban_player_ip(1);
+		Assert.True(InChat("Admin banned Bob"));
+		Assert.Equal(1, Mc.bannedips);
+		Network.closed.Clear();
+		Mc.OnPlayerConnected(new NetworkPlayer(5));
+		Assert.Contains(new NetworkPlayer(5), Network.closed);
+	}
+
+	[Fact]
 	public void ScoreboardClockWaveAndCredit () {
 		QuickHost();
+		sc_spawner ann = Remote("Ann", 1);
 		// Return starts the match.
 		Do("frames 2", "press Return");
 		Assert.True(Mc.gamestarted);
@@ -266,6 +364,10 @@
 		me.RPC("addkill", RPCMode.All);
 		me.RPC("addkill", RPCMode.All);
 		me.RPC("addmoney", RPCMode.All, 30);
+		// Ann's kill and money go through her own spawner and are stored under her id 1.
+		NetworkView hers = ann.GetComponent<NetworkView>();
+		hers.RPC("addkill", RPCMode.All);
+		hers.RPC("addmoney", RPCMode.All, 15);
 		Md.addzombiedeath();
 		// After 160 frames the clock reads 3 seconds and the first wave has begun. Kills and money
 		// are stored under the host's id 0.
@@ -277,12 +379,16 @@
 		Assert.True(InChat("Wave 1 started!"));
 		Assert.Equal(2, Md.playerkills[0]);
 		Assert.Equal(30, Md.playermoneys[0]);
+		Assert.Equal(1, ann.myid);
+		Assert.Equal(1, Md.playerkills[1]);
+		Assert.Equal(15, Md.playermoneys[1]);
 		Assert.Equal(1, Md.zombieskilled);
 		// The scoreboard is drawn only while Tab is held.
 		Assert.False(Shown("Kills:"));
 		Do("hold Tab", "frames 1");
 		Assert.True(Shown("Wave 1"));
 		Assert.True(Shown(Mine.playername + "   Kills: 2   Money: " + Md.playermoneys[0] + "$"));
+		Assert.True(Shown("Ann   Kills: 1   Money: " + Md.playermoneys[1] + "$"));
 	}
 
 	[Fact]
@@ -311,6 +417,27 @@
 	}
 
 	[Fact]
+	public void AMatchLostWithNothingEarnedLeavesTheSavedMoneyAsItWas () {
+		QuickHost();
+		Do("frames 2", "press Return");
+		int before = Gc.money;
+		Frames(100);
+		// Dying without a kill or a coin ends the match the same way, on score screen 12, but the
+		// saved money stays as it was.
+		Mine.playerobj.GetComponent<sc_player>().lifes = 0;
+		Mine.playerobj.GetComponent<sc_life>().quantia = 0;
+		Frames(260);
+		Assert.Equal(12, Gc.gamestate);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Network.isServer);
+		Assert.Equal(before, Gc.money);
+		Assert.Equal(before, PlayerPrefs.GetInt("ZB_v001_money"));
+		Assert.True(Shown("You killed 0 zombies") && Shown("Money earned: 0$"));
+		Do("click Back", "frames 1");
+		Assert.Equal(0, Gc.gamestate);
+	}
+
+	[Fact]
 	public void ALostConnectionShowsScreen8WithoutTheEarnings () {
 		Boot();
 		// A server started on the default join port and then left as Disconnected lets the join to
@@ -319,11 +446,15 @@
 		Network.peerType = NetworkPeerType.Disconnected;
 		Do("click Multiplayer", "click Join by IP", "type 800 270 localhost", "click Join", "frames 1");
 		Assert.Equal(6, Gc.gamestate);
-		// Losing the connection moves to screen 8, detaches the camera and reports 0 earnings.
+		// Losing the connection moves to screen 8, detaches the camera and reports 0 earnings,
+		// leaving the money as it was.
+		int before = Gc.money;
 		Network.Disconnect();
 		Frames(1);
 		Assert.Equal(8, Gc.gamestate);
 		Assert.Null(Gc.cam.parent);
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Equal(before, Gc.money);
 		Assert.True(Shown("Disconnected from the server") && Shown("Money earned:  0 $"));
 		Assert.Equal("Either you lost connection or the server shuted down", Gc.errormsg);
 	}
